In the rename dialog, a player whose name is refused as already taken or masked has to type the whole name again, because the field is wiped along with the tip. The dialog also always opens on the placeholder, so a caller cannot offer the current name or a suggestion as a starting point.

Keep the typed name in the field after those two refusals. Also let callers optionally set InitialName before Start to choose the text shown on opening. Callers that do not set it must see the same opening text as today. An unrecognised reply should still reset the field.

The dialog treats its text field as something to fill from scratch every time. Start writes orgStr into theTextField unconditionally, and the end of CheckRequest writes orgStr into it again after the if/else chain, whatever the server said. orgStr begins as string.Empty, so in practice the player opens on an empty field and returns to an empty field after a refusal. Both are the same weakness: there is never an existing name to correct, only a blank to fill.

The refusal case is the more annoying one. When the name is taken, the player sees the NI_CHENG_CHONG_FU_ERROR tip for 2.5 seconds, and the natural response is to add a character or change one. The name that needs changing has just been removed. If someone types "Dragon" and the reply says it exists, the present lines show the tip and leave the field holding orgStr, so "Dragon" is gone. With the new lines the same reply shows the same tip and the field still reads "Dragon", ready to become "Dragon2".

The cause is only that the reset sits after the chain instead of inside it. I move it into a final else, so it belongs to replies that match none of the recognised results. The masked and already-taken branches then do nothing to the field. I prefer this to saving the submitted text and writing it back: a copy would overwrite anything the player changes while the request is in flight, whereas leaving the field alone keeps whatever is in it when the reply arrives, and needs no extra state.

An unrecognised result deserves a separate decision. No branch shows a tip for it, so clearing the field is probably the only sign the player gets that a reply came at all. Keeping the name there would make the confirm button look dead. I therefore leave that reset as it is and limit the new behaviour to the two refusals that explain themselves. On success the reset no longer runs either, but it comes after DestroySelf today, so it writes to a field on a page that is already going away. Nothing useful should depend on it, though a quick check that no other code reads the field after closing is still worthwhile.

For the opening text I add a write-only property, InitialName, in the same shape as EndAction and IsSingle. Start uses it when it has content and falls back to orgStr when it is null or empty. A caller that passes "Dragon" gets a field that opens on "Dragon"; a caller that sets nothing gets orgStr, exactly as the present assignment gives. Like IsSingle, it only matters before Start runs, so the file header has to mention it alongside the other settings.

I considered letting callers replace orgStr instead, since it already feeds the field. That would mix two meanings. The comment on orgStr says ClearTips and AddTips compare against it to tell the placeholder from user input, so a real name stored there would be taken for placeholder text. It would also come back on an unrecognised reply. A separate field keeps a supplied name on the same footing as typed text. The orgStr comment also claims it is written after every server reply, which stops being true, so I correct it.

I do not validate InitialName when it is set, nor block confirming it unchanged. Any length rule belongs to the confirm step, and the supplied text is submitted from the field like anything else. Refusing an untouched name would be wrong when the caller offers a suggestion that the player simply accepts; if it is the current name, the server can decide how to answer.

A test should pin down the opening text for an unset, an empty and a non-empty InitialName, expecting orgStr for the first two. It should then feed CheckRequest the taken and masked results and assert that the field keeps its text, including text altered after submission. An unknown result should still put orgStr back, and a success should still close the page without touching the field.

@@ -1,8 +1,9 @@
 /*
  * Shows a rename dialog with a single-line input field and a hint naming the allowed length, and
  * sends the entered name to the server. Start builds the background first, then the input field,
- * then one OK button or OK plus Cancel depending on IsSingle, so IsSingle and EndAction must be
- * set before Start runs. The confirm button runs SendWebRequest, which checks the length before
+ * then one OK button or OK plus Cancel depending on IsSingle, so IsSingle, EndAction and the
+ * optional InitialName must be set before Start runs.
+ * The confirm button runs SendWebRequest, which checks the length before
  * passing the text through LeaveMessageUI.ProgressInput to WebRequestHelper.ChangeName.
  * CheckRequest reads the reply's "result" field; on success it runs the end callback and destroys
  * the page. Helper methods strip spaces, backslashes and quotes from input and show a tip when
@@ -36,10 +37,16 @@
     private SingleLineField theTextField;
     private SpriteText txtTitle;
     /// <summary>
-    /// Written into the field at start and again after every server reply; ClearTips and AddTips
-    /// compare against it to tell this text from user input.
+    /// Written into the field at start when no initial name is given, and again after a server
+    /// reply whose result is not recognised; ClearTips and AddTips compare against it to tell this
+    /// text from user input.
     /// </summary>
     private string orgStr = string.Empty;
+    /// <summary>
+    /// Name the field shows when the dialog opens. It is kept apart from orgStr so that it counts
+    /// as user input, not as the placeholder. Null or empty means the field opens with orgStr.
+    /// </summary>
+    private string initialName = string.Empty;
 
     /// <summary>
     /// Invoked once after a successful rename, before the page destroys itself; if null, nothing
@@ -73,6 +80,18 @@
         set
         {
             endAction = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional name to start editing from, such as the current name or a suggestion. Read only in
+    /// Start, and not validated here.
+    /// </summary>
+    public string InitialName
+    {
+        set
+        {
+            initialName = value;
         }
     }
 
@@ -91,7 +110,15 @@
         Goblin bg = CreateBG();
 
         theTextField = ComUICtrl.CreateComponent<SingleLineField>(bg.transform, new Vector3(-7.2611060f, -0.16453170f, -10));
-        theTextField.Text = orgStr;
+        // A name supplied by the caller takes the place of the placeholder on opening.
+        if (string.IsNullOrEmpty(initialName))
+        {
+            theTextField.Text = orgStr;
+        }
+        else
+        {
+            theTextField.Text = initialName;
+        }
 
         if (isSingle)
         {
@@ -329,6 +356,7 @@
         }
         else if (requestStatus.Equals(NickName_Masking))
         {
+            // A masked or already taken name stays in the field so the player can correct it.
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).
                         SetData(MLString.NI_CHENG_PING_BI_ERROR, 2.5f);
         }
@@ -337,9 +365,11 @@
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).
                         SetData(MLString.NI_CHENG_CHONG_FU_ERROR, 2.5f);
         }
-        // Runs after every reply, including success after DestroySelf, so after a failed attempt
-        // the field shows the placeholder and the name must be typed again.
-        theTextField.Text = orgStr;
+        else
+        {
+            // No tip explains an unrecognised result, so the field goes back to the placeholder.
+            theTextField.Text = orgStr;
+        }
     }
 
     private void OpenEyesAnimation()
